IJavaScriptApi puts purely local file work (picking files and folders, zipping, saving, reading, deleting, existence and size checks) in the same contract as document, environment and web app operations. Code that only needs the file part has to accept the whole contract, and a stand-in for it has to supply every unrelated member.

Make the local file operations available as a contract of their own. Anything holding an IJavaScriptApi must still reach every operation with the same signatures, and the full contract must still require them all. It is acceptable that IJavaScriptApi no longer declares the file operations directly.

The interface is one flat list. SelectFile and SelectFolder stand between GetOAuth2Token and GetThumbnailImage, CompressFolder and ExtractZipFileToFolder come right before GetPartOrAssemblyProperties, and DeleteFile sits between OpenExternalUrl and OpenProductDefinitionDocument. Nothing in the type system says that these file members belong together, or that they need less from the host than their neighbours do.

The cost falls on whoever needs only one part. A helper that asks for a folder and then checks a path has to take an IJavaScriptApi, although it has no use for tokens or model states. A stub for that helper must supply GetOAuth2Token, GetModelStates, LoadWebApp and all the others before it compiles. The signature of the helper also tells a reader nothing about what it really touches.

I want a narrower interface, IJavaScriptFileApi, that carries the local file members, with IJavaScriptApi extending it. A class that implements IJavaScriptApi still owes every member, because an inherited interface member is as binding as a declared one. Code that holds an IJavaScriptApi still finds SelectFile or FileExists through ordinary member lookup, and the same object can be handed over wherever only the file part is wanted.

The rule for what moves has to be simple enough to apply to the next member someone adds. I take the operations whose arguments are only local paths, content and dialog settings, and whose names do not point at a document, a product or a remote service. That gives thirteen: SelectFile, SelectFolder, CompressFolder, ExtractZipFileToFolder, FileToBase64String, DeleteFile, SaveToFile, SaveToFileUsingDialog, ReadFromFileUsingDialog, GetDrawingFiles, FileExists, CheckTheDiskSpaceIsAvailable and ValidateTheRootFolderSizeIsWithinLimit.

A few near neighbours stay behind on purpose. DownloadFileFromUrl starts from a URL, so it depends on the network. GetThumbnailImage takes a documentPath and probably needs the host to understand the document. GetListOfReferencedFilesOutsideTheRootFolder looks like a file query, but finding references probably means reading documents, so I leave it on IJavaScriptApi. If that turns out to be a plain directory scan, moving it later is just as compatible.

I considered redeclaring the thirteen members on both interfaces. That would need the new modifier on each one to avoid hiding warnings, and it would leave two lists that can drift apart. A separate, unrelated interface with the same signatures has the same duplication and a worse flaw: an IJavaScriptApi could not be passed where the file contract is expected without a cast. Inheritance keeps exactly one declaration per operation.

I also considered cutting the whole interface into several parts at once. The remaining members are harder to sort, since thumbnails, product definitions and open documents overlap, and any grouping I chose now would partly be a guess. The file group has a clear boundary and is worth having by itself, so I stop there. The shape leaves room for another base interface if a second group proves itself.

Take a variable api of type IJavaScriptApi and the call api.SelectFile("C:\\Parts", "All files|*.*", true). Today it binds to the member declared on IJavaScriptApi and yields a string array. With the split, lookup goes to the base interface, finds the one SelectFile with the same three parameters, and the expression still has type string[]. No conversion changes, and no overload competes with it, because IJavaScriptApi keeps no SelectFile of its own.

Now take a stub that only answers FileExists("C:\\Parts\\a.txt") for a small consumer. Under the present contract the consumer's parameter has to be IJavaScriptApi, so the stub also needs bodies for RunPublishChecks, GetInventorLogFilePath and every other member. With the narrower parameter type the stub needs the thirteen file members and nothing else. Thirteen is still a fair number, but they are all about one subject.

Source compatibility has one edge. A class that implements the members as ordinary public methods compiles as it stands, because those methods satisfy the inherited members too. A class that implements one explicitly, as IJavaScriptApi.DeleteFile for instance, would have to name the interface that now declares it. Public methods are the probable style for an object offered to scripts, but the implementing classes should be checked for this.

Another edge is anything that looks at the interface by reflection or through COM. GetMethods on an interface type returns only what that interface declares, so the moved members would disappear from such a listing. Similarly, if a host class names IJavaScriptApi as its default COM interface, the script side might no longer see the inherited members. If the class itself is what gets exposed, the split makes no difference there. This still has to be confirmed for each host, ideally by calling one moved member, such as FileExists, from a page.

The comments need to travel with what they describe. The remark on multiSelect refers to SelectFolder below, so the two stay adjacent and in that order. The skipDialog remark covers both dialog members and moves together with them. The comment at the top of the file gets a sentence on where the file operations live, and both interfaces get a short summary, so that the next author knows which one a new member belongs to.

There is no runtime logic here, so the most useful check is a compile-time one: a test assigns an IJavaScriptApi to an IJavaScriptFileApi variable and calls a file member through each reference, expecting the same object to answer. A second test can gather the methods of IJavaScriptApi together with those of its base interfaces and assert that all thirteen names are present exactly once. That pins both halves of the promise: nothing is lost from the full contract, and nothing is declared twice.

@@ -5,67 +5,30 @@
  * The rest return plain strings, string arrays, a GenerateOutputsResultDto or nothing. Structured
  * arguments such as inputs, outputs, publish data and cache metadata are passed as JSON strings.
  * The System import supplies ObsoleteAttribute, and the Logger import supplies LogLevel.
+ * The local file and dialog operations are declared in IJavaScriptFileApi, which IJavaScriptApi
+ * extends, so a host implementing IJavaScriptApi still provides all of them.
  */
 using System;
 using MID.AddIn.Common.Logger;
 namespace DynamicContentAddIn.Common.WebView.JavaScript.V2
 {
-    public interface IJavaScriptApi
+    /// <summary>
+    /// Operations on local files and folders. Their arguments are only paths, content and dialog
+    /// settings; members that concern a document, a product or a remote service belong on
+    /// IJavaScriptApi.
+    /// </summary>
+    public interface IJavaScriptFileApi
     {
-        /// <summary>
-        /// ObsoleteAttribute without its error flag only raises a compiler warning, so existing
-        /// callers of LoadDrafts and SaveDrafts still build until they move to the
-        /// product-definition pair.
-        /// </summary>
-        [Obsolete("This Api will be removed soon, use LoadProductDefinitions instead.")]
-        MID.AddIn.Common.WebView2.Result LoadDrafts();
-        [Obsolete("This Api will be removed soon, use SaveProductDefinitions instead.")]
-        MID.AddIn.Common.WebView2.Result SaveDrafts(string jsonStr);
-        /// <summary>
-        /// LoadProductDefinitions and SaveProductDefinitions mirror the obsolete draft pair with
-        /// the same shapes: no arguments for loading, and a single JSON string for saving.
-        /// </summary>
-        MID.AddIn.Common.WebView2.Result LoadProductDefinitions();
-        MID.AddIn.Common.WebView2.Result SaveProductDefinitions(string jsonStr);
-        void CloseBrowser();
-        string GetOAuth2Token();
         /// <summary>
         /// multiSelect decides whether the returned array may hold more than one path; SelectFolder
         /// below returns a single string instead.
         /// </summary>
         string[] SelectFile(string topFolder, string filter, bool multiSelect);
         string SelectFolder(string topFolder);
-        MID.AddIn.Common.WebView2.Result GetThumbnailImage(string documentPath);
         MID.AddIn.Common.WebView2.Result CompressFolder(string folderpath);
         MID.AddIn.Common.WebView2.Result ExtractZipFileToFolder(string zipFilePath, string targetFolderPath);
-        MID.AddIn.Common.WebView2.Result GetPartOrAssemblyProperties(string documentPath);
-        string GetEnvironment();
-        MID.AddIn.Common.WebView2.Result GetModelStates(string documentPath);
-        string GetDcApiUrl();
-        string GetIndApiUrl();
-        string GetMIDWebAppUrl();
-        MID.AddIn.Common.WebView2.Result DownloadFileFromUrl(string url);
         MID.AddIn.Common.WebView2.Result FileToBase64String(string filePath);
-        /// <summary>
-        /// GenerateOutputs is the only member returning its own DTO rather than Result, with inputs
-        /// and outputs both supplied as JSON text.
-        /// </summary>
-        DynamicContentAddIn.Common.DTO.GenerateOutputsResultDto GenerateOutputs(string topFolderPath, string documentPath, string inputsJson, string outputsJson);
-        /// <summary>
-        /// GetLocallyCached looks up by the same key that WriteToCache stores under alongside a
-        /// type and JSON metadata.
-        /// </summary>
-        string GetLocallyCached(string key);
-        void WriteToCache(string key, string type, string metaDataJson);
-        string GetAssemblyVersion();
-        MID.AddIn.Common.WebView2.Result OpenExternalUrl(string url);
         MID.AddIn.Common.WebView2.Result DeleteFile(string filePath);
-        MID.AddIn.Common.WebView2.Result OpenProductDefinitionDocument(string documentPath, string inputsJson);
-        MID.AddIn.Common.WebView2.Result IsDocumentOpenInTheEditor(string documentPath);
-        MID.AddIn.Common.WebView2.Result CheckAndGenerateThumbnailInBase64(string imagePath, string documentPath);
-        MID.AddIn.Common.WebView2.Result GetLatestInstallerUrl();
-        string GetApplicationVersionNumber();
-        void LoadWebApp();
         MID.AddIn.Common.WebView2.Result SaveToFile(string content, string fileName, string fileExtension);
         /// <summary>
         /// skipDialog appears on both dialog-based file members, alongside the name, location,
@@ -86,6 +49,61 @@
             bool skipDialog
         );
         string[] GetDrawingFiles(string folderPath);
+        MID.AddIn.Common.WebView2.Result FileExists(string filePath);
+        MID.AddIn.Common.WebView2.Result CheckTheDiskSpaceIsAvailable(string filePath);
+        MID.AddIn.Common.WebView2.Result ValidateTheRootFolderSizeIsWithinLimit(string rootFolderPath);
+    }
+
+    /// <summary>
+    /// The full contract of a host. The local file operations are inherited from
+    /// IJavaScriptFileApi, so code that needs only those can depend on that interface alone.
+    /// </summary>
+    public interface IJavaScriptApi : IJavaScriptFileApi
+    {
+        /// <summary>
+        /// ObsoleteAttribute without its error flag only raises a compiler warning, so existing
+        /// callers of LoadDrafts and SaveDrafts still build until they move to the
+        /// product-definition pair.
+        /// </summary>
+        [Obsolete("This Api will be removed soon, use LoadProductDefinitions instead.")]
+        MID.AddIn.Common.WebView2.Result LoadDrafts();
+        [Obsolete("This Api will be removed soon, use SaveProductDefinitions instead.")]
+        MID.AddIn.Common.WebView2.Result SaveDrafts(string jsonStr);
+        /// <summary>
+        /// LoadProductDefinitions and SaveProductDefinitions mirror the obsolete draft pair with
+        /// the same shapes: no arguments for loading, and a single JSON string for saving.
+        /// </summary>
+        MID.AddIn.Common.WebView2.Result LoadProductDefinitions();
+        MID.AddIn.Common.WebView2.Result SaveProductDefinitions(string jsonStr);
+        void CloseBrowser();
+        string GetOAuth2Token();
+        MID.AddIn.Common.WebView2.Result GetThumbnailImage(string documentPath);
+        MID.AddIn.Common.WebView2.Result GetPartOrAssemblyProperties(string documentPath);
+        string GetEnvironment();
+        MID.AddIn.Common.WebView2.Result GetModelStates(string documentPath);
+        string GetDcApiUrl();
+        string GetIndApiUrl();
+        string GetMIDWebAppUrl();
+        MID.AddIn.Common.WebView2.Result DownloadFileFromUrl(string url);
+        /// <summary>
+        /// GenerateOutputs is the only member returning its own DTO rather than Result, with inputs
+        /// and outputs both supplied as JSON text.
+        /// </summary>
+        DynamicContentAddIn.Common.DTO.GenerateOutputsResultDto GenerateOutputs(string topFolderPath, string documentPath, string inputsJson, string outputsJson);
+        /// <summary>
+        /// GetLocallyCached looks up by the same key that WriteToCache stores under alongside a
+        /// type and JSON metadata.
+        /// </summary>
+        string GetLocallyCached(string key);
+        void WriteToCache(string key, string type, string metaDataJson);
+        string GetAssemblyVersion();
+        MID.AddIn.Common.WebView2.Result OpenExternalUrl(string url);
+        MID.AddIn.Common.WebView2.Result OpenProductDefinitionDocument(string documentPath, string inputsJson);
+        MID.AddIn.Common.WebView2.Result IsDocumentOpenInTheEditor(string documentPath);
+        MID.AddIn.Common.WebView2.Result CheckAndGenerateThumbnailInBase64(string imagePath, string documentPath);
+        MID.AddIn.Common.WebView2.Result GetLatestInstallerUrl();
+        string GetApplicationVersionNumber();
+        void LoadWebApp();
         /// <summary>
         /// LogLevel comes from MID.AddIn.Common.Logger, which is the reason for that using
         /// directive.
@@ -116,13 +134,7 @@
 
         MID.AddIn.Common.WebView2.Result GetBIMAnalyticalEventData();
 
-        MID.AddIn.Common.WebView2.Result FileExists(string filePath);
-
         string[] GetListOfReferencedFilesOutsideTheRootFolder(string rootFolderPath);
-
-        MID.AddIn.Common.WebView2.Result CheckTheDiskSpaceIsAvailable(string filePath);
-
-        MID.AddIn.Common.WebView2.Result ValidateTheRootFolderSizeIsWithinLimit(string rootFolderPath);
 
         MID.AddIn.Common.WebView2.Result GetInventorLogFilePath();
     }
